An order line is selected for payment as a whole. When guests share a line of three drinks, nobody can pay for just one of them unless the line is re-entered by hand.

Let a line give up part of its quantity to a new, unsaved line with the same product, price, discount, taxes and comment. The original keeps the rest and counts as changed. The new line should remember which saved line it came from, so it is not mistaken for a fresh order. Refuse bundled lines and any quantity that does not leave something on both lines.

IsSelectedForPayment is a plain yes or no for a line, whatever its quantity. The tax override view model builds its summary from the lines that have it set, so a line with quantity 3 is either paid in full or left out in full. Nothing on the line helps with the case in between, and a caller who wants it has to copy the line and then get the Id, the two quantities and the change mark right without help.

One alternative is a second number beside the selection, saying how much of the line is being paid. I decide against it because Total multiplies by Quantity, and whoever sums the selected lines would have to learn about the new number too. If one of them missed it, the guest would be charged for the whole line. Two ordinary lines need no such knowledge: each has its own quantity and its own selection, and existing sums work on them as they are.

Clone is the natural base, since the copy has its own discount and tax list but shares the product. That is what two separate lines need, because a later discount on one must not leak into the other. What a clone gets wrong for this purpose is identity: it keeps the Id, so two lines would claim the same saved record. The part taken off therefore has its Id cleared, which by the class's own convention means it is not saved yet, and it starts with HasChanges false like any other new line. The line that stays behind keeps its Id and has HasChanges set, just as the comment view model does after changing a comment.

Clearing the Id loses one fact. A missing Id normally means the guest has just ordered something, while this quantity may have been on the order for an hour. Code that prints or announces new lines probably looks at exactly that, so the part carries the Id of the saved line it came from. If an unsaved part is split again, its own Id is null, and the reference it already holds is passed on. A line that was never saved yields null, which is right because nothing was ordered before. The reference lives in memory only; making the storage or printing code use it is separate work.

With a price of 2.50, no discount and quantity 3, the line today has a Total of 7.50 and can only be selected at that amount. Splitting off 1 gives a new line with quantity 1 and Total 2.50, while the original has quantity 2 and Total 5.00. Asking for 3 is refused, because it would leave an empty line behind, and so are 0 and negative amounts. A voided line has a negative quantity, so no positive amount is smaller than it and it can never be split; no separate condition is needed.

Bundled lines are refused outright. Their promotion may depend on how much sits on one line, and I would rather keep them whole than guess. That gets an InvalidOperationException, since no quantity would help, while a bad quantity gets an ArgumentOutOfRangeException. A screen can ask beforehand whether a quantity is acceptable. Locked lines stay splittable: the lock is documented as blocking automatic discounts, and both halves keep it.

Total is passed through ToValidPrice for each line, so with weighed goods the two halves may probably differ from the old total by a rounding step. I accept that and state it in the comment. The halves also match each other in IsMatching until one is altered. The task that clears voided items takes the first matching line, so it still has to be checked that either half will do there.

Tests should pin down the two quantities, the cleared Id and the remembered one, including a second split of an unsaved part. They should also show that HasChanges is set only on the original, that changing the discount object of one half leaves the other alone, and that a refused split leaves the line untouched. The checks come before anything is altered, so that last case holds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A line of an open order. Price is the unit price after tax, before the item's discount. A
-    /// voided line has a negative quantity; a line without Id is not saved yet.
+    /// voided line has a negative quantity; a line without Id is not saved yet. A line can be
+    /// split in two, so that part of its quantity is paid on its own.
     /// </summary>
     public class OrderItem : ITaxableItem, ICloneable, INotifyPropertyChanged
     {
@@ -89,6 +90,15 @@
 
         public DateTime? DateVoided { get; set; }
 
+        /// <summary>
+        /// Id of the saved line that this line was split from, or null. It tells a quantity that
+        /// was already on the order from one that is newly ordered.
+        /// </summary>
+        public object SplitFromId { get; private set; }
+
+        /// <summary>
+        /// Selects the whole line; to pay for a part of it, split that part off first.
+        /// </summary>
         public bool IsSelectedForPayment
         {
             get => _isSelectedForPayment;
@@ -105,6 +115,12 @@
         /// A locked or voided line gets no automatic discount.
         /// </summary>
         public bool IsDiscountAllowed => !IsLocked && !IsCanceled;
+
+        /// <summary>
+        /// Whether the quantity can be split off, leaving some on this line. A bundled line stays
+        /// whole, as its promotion may depend on the quantity.
+        /// </summary>
+        public bool CanSplit(decimal quantity) => !IsBundled && quantity > decimal.Zero && quantity < Quantity;
 
         public decimal Total => (TaxHandlerResolver.GetInstance().GetPriceAfterTaxAndDiscount(this) * Quantity).ToValidPrice();
 
@@ -133,6 +149,33 @@
         }
 
         /// <summary>
+        /// Takes the quantity off this line and returns it as a new line that is not saved yet.
+        /// The totals of the two lines are rounded separately.
+        /// </summary>
+        public OrderItem Split(decimal quantity)
+        {
+            if (IsBundled)
+            {
+                throw new InvalidOperationException("A bundled line cannot be split.");
+            }
+
+            if (!CanSplit(quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be above zero and below the quantity of the line.");
+            }
+
+            var part = (OrderItem)Clone();
+            part.Id = null;
+            part.SplitFromId = Id ?? SplitFromId;
+            part.HasChanges = false;
+            part.Quantity = quantity;
+
+            HasChanges = true;
+            Quantity -= quantity;
+            return part;
+        }
+
+        /// <summary>
         /// The copy has its own discount and tax list, but shares the product.
         /// </summary>
         public object Clone()
